Automation can only put the MCDA report in the workbook that is currently active. The unattended path fixes the placement choice, so a script that wants the report in a workbook of its own has to go through the dialog, which it cannot operate. Please offer an unattended command, MC_McdaReport_Auto_NewWorkbook, that places the report in a new workbook. The existing commands must keep behaving as they do.

When Execute runs with headless set to true, it builds the McdaReportOptions itself: the id of the first decision node, then three times true, then a literal false. That last value is probably the new-workbook flag, since the dialog offers the same choice, but the parameter order of McdaReportOptions still has to be checked before I rely on it. Because it is a literal and Execute takes only the headless flag, no unattended caller can ask for anything else. A script that wants a separate workbook is left with the interactive path, where it would get stuck.

I want the choice to come in from the caller. Execute gets a second parameter, newWorkbook, defaulting to false, and the headless branch passes it where the literal stands now. An existing call that gives only headless still compiles and still builds the same options. A new command, MC_McdaReport_Auto_NewWorkbook, then calls Execute with both flags true. The rest of the placement work probably hangs on the options object already, so I expect to need no second rendering path. The ribbon calls ShowMcdaReportCommand, whose name and signature stay as they are.

The tempting alternative is to let the headless branch follow the user's saved preference for report placement. I decide against it: the same script would then write to different workbooks on different machines, and scripts that rely on the active workbook today would change without asking. A separate command name keeps the decision in the script. I also prefer it to a command that takes an argument, because the commands here are plain parameterless methods and I would have to verify how Excel passes arguments to them.

Take a model whose first decision node has the id D1. Today a headless run always gives D1, true, true, true, false. Afterwards, Execute(headless: true) gives exactly those values, while Execute(headless: true, newWorkbook: true) gives D1, true, true, true, true. With no decision node the id is an empty string in both cases, just as now; the new command adds no special treatment for that. In an interactive run newWorkbook has no effect, because only the headless branch reads it, and the parameter's documentation should say so to avoid a false expectation.

The new command has to follow the unattended convention for failures: catch the exception and log it, never show a message box. I give its log line its own label so the two unattended commands can be told apart. The comment in the interactive command speaks of a single headless command that only logs, so it needs the plural. A test should pin down that the new command leaves the previously active workbook without report sheets and puts them in an added one, and that a headless call without the second argument still targets the active workbook.

@@ -24,8 +24,8 @@
         }
         catch (System.Exception ex)
         {
-            // The interactive command reports failures in a dialog, while the headless one below
-            // only logs them, so nothing blocks automation.
+            // The interactive command reports failures in a dialog, while the headless ones below
+            // only log them, so nothing blocks automation.
             System.Windows.Forms.MessageBox.Show(
                 ex.Message,
                 Strings.Get("Msg.Title.McdaReport"));
@@ -51,9 +51,32 @@
     }
 
     /// <summary>
+    /// Headless variant that places the report in a new workbook instead of the
+    /// active one. Otherwise it uses the first decision node and the same default
+    /// options as <see cref="RunMcdaReportAuto"/>.
+    /// </summary>
+    [ExcelCommand(Name = "MC_McdaReport_Auto_NewWorkbook")]
+    public static void RunMcdaReportAutoNewWorkbook()
+    {
+        try
+        {
+            new McdaReportCommand().Execute(headless: true, newWorkbook: true);
+        }
+        catch (System.Exception ex)
+        {
+            Diagnostics.Log($"McdaReportCommand (auto, new workbook): {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Executes the MCDA report command logic.
     /// </summary>
-    public void Execute(bool headless)
+    /// <param name="headless">Skips all dialogs and uses default options.</param>
+    /// <param name="newWorkbook">
+    /// Places a headless report in a new workbook. Ignored when <paramref name="headless"/>
+    /// is false, because the dialog then decides the placement.
+    /// </param>
+    public void Execute(bool headless, bool newWorkbook = false)
     {
         var model = TreeInteractionManager.Instance.ActiveModel;
         if (model is null)
@@ -92,7 +115,9 @@
             var firstDecisionId = model.Nodes
                 .FirstOrDefault(kvp => kvp.Value is DecisionNodeDefinition)
                 .Key ?? "";
-            options = new McdaReportOptions(firstDecisionId, true, true, true, false);
+            // The caller picks the placement; the saved user preference is not consulted, so a
+            // script gives the same result on every machine.
+            options = new McdaReportOptions(firstDecisionId, true, true, true, newWorkbook);
         }
         else
         {
